Plain-text patch notes can only be published in Romanian: the bulletin's single notes text always lands in the "ro" locale. Other languages must ship full article JSON. The board should also accept plain-text notes keyed by language code, each replacing that language's patches.

Today `Board.Read` looks at one field, `patchText`. When it is present, it makes sure a locales map and a "ro" entry exist, and replaces `locales["ro"].patches` with the result of `ParseNotes`. Nothing else is folded. An editor who wants German patch notes has to hand-write the structured `patches` array inside the "de" bulletin. Any extra notes key in the JSON is not bound to a field, so it is probably just ignored. `TextFor("de")` then falls back to the English patches, or to the Romanian ones parsed from `patchText`.

I want a second public field, a dictionary from language code to notes text, that JavaScriptSerializer fills by key name. `Read` collects every note into one code → text map and folds each one the same way it folds `patchText` now. I keep `patchText` as it is, because existing bulletins rely on it. When both it and a "ro" entry in the new map are given, `patchText` wins, which keeps the old result for old files. I considered a single map only, but that would change the stored format that servers already send.

Every key in the new map must be one of `Locale.Codes`, otherwise "Limbă neacceptată." is raised. A null value is skipped, so it neither creates a locale nor clears patches. Folding happens before the existing locale count and per-locale `Validate` loop. That means the created bulletins still go through the article checks: `ParseNotes` articles carry type "Patch Notes", an empty url and no art, so Validate fills art "village". A one-line block still throws and rejects the whole board, for any language.

For example, take `{"id":..., "status":"online", "patchTexts":{"de":"Week 3 | Fixes\nBetter drops"}}`. Today this gives `locales == null`, and `TextFor("de").patches` is null. With the change, `locales["de"].patches[0]` has date "Week 3", title "Fixes" and body "Better drops". With `"patchTexts":{"xx":"A\nB"}`, Read throws "Limbă neacceptată.". Tests should pin down the German fold, the "ro" precedence of `patchText`, and rejection of unknown codes.

@@ -70,6 +70,11 @@
     /// array.
     /// </summary>
     public string patchText;
+    /// <summary>
+    /// Plain-text patch notes per language code, parsed like patchText; each entry replaces the
+    /// patches of its own locale, and patchText wins over a "ro" entry here.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, string> patchTexts;
     /// <summary>Codul limbii → text editorial (tagline, știri, patch).</summary>
     public System.Collections.Generic.Dictionary<string, Bulletin> locales;
 
@@ -149,15 +154,25 @@
             && new[] { "unknown", "online", "offline", "maintenance" }.Contains(board.status)
             && (!board.players.HasValue || board.players.Value >= 0 && board.players.Value <= 10000000
                 && board.status == "online"), "Stare sau ediție invalidă.");
-        // patchText overrides any patches the "ro" locale already had; a missing locales map or
-        // "ro" entry is created to hold them.
+        // patchText overrides any patches the "ro" locale already had, and each patchTexts entry
+        // does the same for its own code; a missing locales map or entry is created to hold them.
+        var notes = new System.Collections.Generic.Dictionary<string, string>();
+        if (board.patchTexts != null)
+            foreach (var entry in board.patchTexts)
+            {
+                Patch.Require(Locale.Codes.Contains(entry.Key), "Limbă neacceptată.");
+                if (entry.Value != null)
+                    notes[entry.Key] = entry.Value;
+            }
         if (board.patchText != null)
+            notes["ro"] = board.patchText;
+        foreach (var entry in notes)
         {
             if (board.locales == null)
                 board.locales = new System.Collections.Generic.Dictionary<string, Bulletin>();
-            if (!board.locales.ContainsKey("ro"))
-                board.locales["ro"] = new Bulletin();
-            board.locales["ro"].patches = ParseNotes(board.patchText);
+            if (!board.locales.ContainsKey(entry.Key))
+                board.locales[entry.Key] = new Bulletin();
+            board.locales[entry.Key].patches = ParseNotes(entry.Value);
         }
         if (board.locales != null)
         {
